The unit type setup panel can be given several units at once, but it does not say which ones. It takes the whole list, merges it and keeps it, so an operator about to change a module type cannot check which units are involved.

When more than one unit is loaded, the panel should show how many there are and their numbers in a short readable form, with consecutive numbers collapsed. The information must follow the list the panel currently holds. With a single unit or none, the panel should keep its present look and size.

The main Apply method accepts a list, not a single item. For a list with content it merges everything into the view source and then keeps that same list as the last configuration. Nothing in those two steps tells the person at the screen which units the list contains. One unit and a dozen units go through the same two statements, and neither statement reports anything.

That matters because this is a setup panel. A module type chosen here is probably written back to every item in the stored list, since that list is what the view keeps for later. An operator who has selected one unit too many should be able to notice before leaving the panel. The information is already in hand, because every item carries its SubunitID, so the gap is only one of presentation.

The stored list is therefore the right source for the new text. It is replaced in three places: the empty branch of Apply, the normal end of Apply, and the LastConfig setter. If only Apply refreshes the text, assigning LastConfig directly leaves an old selection on screen while a different list is held. I want all three to call the same helper, so the text and the list cannot drift apart.

The setter becomes slightly heavier as a result, because it now touches a control as well as a field. I accept that, since this is a property of a user control and should be set on the UI thread. It still has to be checked that no caller assigns it from a worker thread. A null assigned there has to remain harmless, so the helper that collects the numbers treats null as an empty selection and returns an empty list.

I considered putting the numbers into a heading that already exists. The heading texts probably serve other purposes, and at least some are likely to be driven by bindings that would overwrite anything I set. A separate label avoids that contest. A plain framework Label is enough, because the text is read-only and nothing needs to bind to it.

Writing the numbers out one by one is the simplest format, but it wastes the narrow width on the most common selection, which is a block of neighbours. I collapse consecutive numbers into ranges instead. The count goes at the front, so that the most useful fact survives when the tail does not fit. For the tail I rely on AutoEllipsis, which trims the text and lets the framework show all of it in a tooltip when the mouse rests on the label.

Take a list whose items have the numbers 5, 1, 2 and 3, in that order. Today Apply merges it, stores it and shows nothing about the four units. With the new lines the numbers are sorted to 1, 2, 3, 5. The loop passes over 2 and 3 because each is one more than its predecessor, closes the first run at 5, and closes the second run when it reaches the end. The label reads "4 units: 1-3, 5".

Now take a list with the single number 7. The collected list has one entry, which is not more than one, so the text is empty and the row stays hidden. If the row is already hidden, the helper returns before it touches any size. The panel looks as it does today, which is what I want for the ordinary case of editing one unit.

Sorting and removing duplicates both matter. The order of the incoming list probably follows the selection in the host, and ranges only make sense on ascending numbers. Two items with the same number are still one unit to the reader, so counting raw items would overstate the selection. A list holding 4 twice is treated as one unit and gets no row, and one holding 4, 4 and 6 reads "2 units: 4, 6".

The comparison for neighbours adds one to a ushort, which C# evaluates as int. There is no wraparound at the top of the range: after 65535 the expected value is 65536, and no ushort can equal it. A run of two is written as a range as well, so 1 and 2 become "1-2". That keeps a single rule in the loop, and the text is still easy to read.

The row needs space, and I do not want to enlarge the panel permanently for people who edit one unit. So the height grows by 24 pixels when the row appears and shrinks by the same amount when it goes. Adding and subtracting a fixed step, as opposed to assigning absolute heights, respects whatever size the host has given the control. The group title behind the row changes by the same step, so its area still encloses the contents. A host that stacks several of these panels will probably move the later ones down, and that should be looked at once on screen.

The step must be applied only on a real transition, otherwise every refresh of a multiple selection would make the panel taller. The obvious test is the label's own Visible property, but in Windows Forms that getter also returns false while any parent is hidden. A refresh of a hidden panel would then look like a transition and add another 24 pixels. I keep a private flag for the state I last asked for and compare against that.

The label has to be added to the panel before the group title, because earlier children are in front in the z-order and the title probably covers the whole area. It starts out invisible, matching the flag's initial false. Its text is in English like the "Module Type" caption beside it, and it takes the next number after 104 and the combo box in the tab sequence, although a label never receives focus.

A test should pin the text for a mixed order with a gap, for a pair of neighbours, for duplicates, and for one unit, none and null. It should also check the height: applying several units twice grows the panel once, and going back to one unit restores the starting value, including when the panel is hidden in between. Finally, assigning LastConfig should refresh the row just as Apply does. Merging and the stored list reference stay as they are, since the helper only reads the items.

@@ -28,6 +28,7 @@
             set
             {
                 _lastConfigItem = value;
+                UpdateUnitsRow(value);
             }
         }
 
@@ -69,6 +70,7 @@
             {
                 _viewSource.ResetChanges();
                 _lastConfigItem = new List<StuffUnitTypeSetupDCH>();
+                UpdateUnitsRow(_lastConfigItem);
                 return;
             }
 
@@ -77,6 +79,79 @@
 
             _viewSource.MergeChanges(data, null);
             _lastConfigItem = data;
+            UpdateUnitsRow(data);
+        }
+
+        /// <summary>
+        /// Height added to the view while the units row is shown.
+        /// </summary>
+        private const int UNITS_ROW_HEIGHT = 24;
+
+        // Control.Visible is also false while a parent is hidden, so the requested state is kept here.
+        private bool _isUnitsRowShown = false;
+
+        /// <summary>
+        /// Shows which units the held list covers. The row is hidden for a single unit or none.
+        /// </summary>
+        private void UpdateUnitsRow(List<StuffUnitTypeSetupDCH> data)
+        {
+            List<ushort> ids = GetUnitIDs(data);
+            bool isShown = ids.Count > 1;
+
+            // The count comes first so that it survives when a long text is trimmed.
+            labelUnits.Text = isShown
+                ? string.Format("{0} units: {1}", ids.Count, ToRangeText(ids))
+                : string.Empty;
+
+            if (isShown == _isUnitsRowShown)
+                return;
+
+            _isUnitsRowShown = isShown;
+            int delta = isShown ? UNITS_ROW_HEIGHT : -UNITS_ROW_HEIGHT;
+
+            this.SuspendLayout();
+            labelUnits.Visible = isShown;
+            usTitle.Height += delta;
+            this.Height += delta;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the distinct unit numbers of the list in ascending order.
+        /// </summary>
+        private static List<ushort> GetUnitIDs(List<StuffUnitTypeSetupDCH> data)
+        {
+            if (data == null)
+                return new List<ushort>();
+
+            return data.Select(d => (ushort)d.SubunitID)
+                       .Distinct()
+                       .OrderBy(id => id)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Joins ascending unit numbers, collapsing consecutive ones: 1, 2, 3, 5 gives "1-3, 5".
+        /// </summary>
+        private static string ToRangeText(List<ushort> ids)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= ids.Count; i++)
+            {
+                if (i < ids.Count && ids[i] == ids[i - 1] + 1)
+                    continue;
+
+                if (start == i - 1)
+                    parts.Add(ids[start].ToString());
+                else
+                    parts.Add(string.Format("{0}-{1}", ids[start], ids[i - 1]));
+
+                start = i;
+            }
+
+            return string.Join(", ", parts);
         }
 
         public void Apply(StuffUnitTypeSetupDCH src, StuffUnitTypeSetupDCH prev)
@@ -104,6 +179,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.userLabel1 = new LanvoNix.Presentation.UserLabel();
+            this.labelUnits = new System.Windows.Forms.Label();
             this.usTitle = new LanvoNix.Presentation.UserGroupLabel();
             this.ubClose = new LanvoNix.Presentation.UserButtonExit();
             this.usTop = new LanvoNix.Presentation.UserMenuTitle();
@@ -115,6 +191,7 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.comboBox1);
             this.panel1.Controls.Add(this.userLabel1);
+            this.panel1.Controls.Add(this.labelUnits);
             this.panel1.Controls.Add(this.usTitle);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(41)))), ((int)(((byte)(59)))));
@@ -152,6 +229,17 @@
             this.userLabel1.Size = new System.Drawing.Size(121, 22);
             this.userLabel1.TabIndex = 104;
             this.userLabel1.Text = "Module Type";
+            // 
+            // labelUnits
+            // 
+            this.labelUnits.AutoEllipsis = true;
+            this.labelUnits.Location = new System.Drawing.Point(19, 64);
+            this.labelUnits.Margin = new System.Windows.Forms.Padding(0);
+            this.labelUnits.Name = "labelUnits";
+            this.labelUnits.Size = new System.Drawing.Size(240, 20);
+            this.labelUnits.TabIndex = 106;
+            this.labelUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelUnits.Visible = false;
             // 
             // usTitle
             // 
@@ -219,6 +307,7 @@
         private LanvoNix.Presentation.UserGroupLabel usTitle;
         private System.Windows.Forms.ComboBox comboBox1;
         private LanvoNix.Presentation.UserLabel userLabel1;
+        private System.Windows.Forms.Label labelUnits;
     }
 }
 #pragma warning restore CS1591, CS0730, IDE0079, SA1509, SA1636
